The sample input for the 2024 form covers only one condominium and a fairly regular year. It has nothing for September or December, so no payment falls in January of the next year. It also has no withholding that is only partly paid. Code that groups payments by condominium or by year can pass against this sample and still be wrong.

We want a second ready-made sample that adds another condominium with these awkward situations, including a payment made late in the following year. The existing sample must keep its single condominium and sixteen withholdings.

The class produces one sample today. Inizializza creates the input object, creates one condominium, adds it to Condomini and then fills its withholdings in the same method body. The header describes the outcome: one condominium, sixteen withholdings, most of them paid on the 16th of the following month and one left unpaid. That is a good picture of an ordinary year, but it is the only picture available.

The gaps show near the end of the sequence. The entry for month 10 follows month 8, and a comment says outright that month 9 has no entry. The last paid entry is month 11, paid on 16 December 2023, and after it comes only the unpaid month 8 withholding. Nothing therefore crosses the turn of the year. A December withholding paid on the usual schedule lands on 16 January 2024, where the year of the payment differs from the reference year. That is exactly where code comparing the wrong year goes wrong, and the present data cannot expose it.

The header also knows only two states, paid and unpaid. The month 10 and month 11 entries pass 10.5 as both the amount withheld and the amount paid, so reading ImportoOperato where ImportoVersato is meant gives the same answer. The full CreaRitenuta overload already stores the two amounts separately, so a partial payment needs no new kind of entry, only an entry that uses different figures. Having a single condominium hides another class of mistake, since totals for the whole input and totals for the condominium coincide.

The obvious shortcut is to append the missing cases to the existing list. I rule that out because an existing test takes the single condominium from Inizializza and expects sixteen withholdings in it. Either an extra entry or a second condominium would break that expectation, and other callers probably depend on the same totals. The ordinary sample should stay as it is, with the wider one offered beside it under its own public method, InizializzaCasiLimite.

To share the data without copying it, I move the filling of the ordinary condominium into a private method, CreaCondominioOrdinario, which returns the condominium. Inizializza then only wraps that condominium in an input object. The new sample starts from Inizializza and adds a second condominium, so its first element always carries the same withholdings as the ordinary sample. Each call still constructs fresh objects, which matters because a test may alter what it receives. A parameter on Inizializza choosing the variant would also work, but a separate name says more at the call site and leaves the existing signature alone.

The second condominium gets six withholdings. Month 9 is paid in full on time. Two December entries, codes 1019 and 1020, are paid in full in January. A month 10 entry with code 1040 has 20 withheld and 12 paid, leaving 8 outstanding. A month 11 entry of 30 is paid late with 0.25 of interest, and a December entry of 4 is not paid at all. For the late one I keep the interest in its own argument and out of the amount paid, because the full overload gives Interessi its own property next to ImportoVersato.

Dates are the one place where writing literals invites a mistake, because December plus one month cannot be had by adding one to the month number. A small helper, CalcolaScadenza, builds the 16th of the reference month and calls AddMonths(1), leaving the rollover to DateOnly. For month 9 of 2023 it gives 16 October 2023, and for month 12 it gives 16 January 2024. The late payment takes the date for month 11, 16 December 2023, and adds two months, which gives 16 February 2024. I leave the literal dates of the ordinary sample alone, since they are readable and this work has no reason to touch them.

Take the two samples side by side. At present Inizializza gives one condominium with sixteen withholdings, and it gives the same afterwards. InizializzaCasiLimite gives two condominiums with sixteen and six, twenty-two in all. For the partial entry, ImportoOperato is 20 and ImportoVersato is 12, so a sum over the wrong property is off by 8.

One limitation deserves stating in the summary. The sample sets no tax codes or names, as the header already says, so both condominiums keep identical default identification data. Code that keys condominiums by tax code would probably need the caller to set distinct values first. I prefer to document that over inventing identification data here, because the class has so far dealt only with withholdings.

A test for the new sample should pin the counts of sixteen and six, the January 2024 payment date on the paid December entries, the 20 against 12 on the partial one, and the 16 February 2024 date with 0.25 of interest on the late one. It should also check that the unpaid December entry keeps DateOnly.MinValue as its payment date. The existing count assertion remains the guard for the ordinary sample. The header and the comments near the month 9 and month 12 gaps should point to the new data, so a reader who notices a gap learns where it is covered.

@@ -1,5 +1,7 @@
 /*
- * Builds sample 2024 input with one condominium and sixteen withholdings. Only the withholdings
+ * Inizializza builds sample 2024 input with one condominium and sixteen withholdings.
+ * InizializzaCasiLimite adds a second condominium with six less regular withholdings: payments
+ * that fall in the next year, a partial payment and a late one with interest. Only the withholdings
  * are filled; tax codes, names and flags keep their defaults. Most entries are paid on the 16th of
  * the following month, and one is left unpaid through the shorter CreaRitenuta overload.
  */
@@ -17,8 +19,26 @@
 		{
 			CDatiInput770_2024 l_CDatiInput770_2024 = new CDatiInput770_2024();
 
+			l_CDatiInput770_2024.Condomini.Add(CreaCondominioOrdinario());
+			return l_CDatiInput770_2024;
+		}
+		/// <summary>
+		/// The condominium of Inizializza followed by a second one with the less regular cases.
+		/// Both keep the default identification data, so a caller that has to tell them apart by
+		/// tax code must set it first.
+		/// </summary>
+		public CDatiInput770_2024 InizializzaCasiLimite()
+		{
+			CDatiInput770_2024 l_DatiCasiLimite = Inizializza();
+			l_DatiCasiLimite.Condomini.Add(CreaCondominioCasiLimite());
+			return l_DatiCasiLimite;
+		}
+		/// <summary>
+		/// The sixteen withholdings of an ordinary year.
+		/// </summary>
+		private CDatiInput770_2024_Condominio CreaCondominioOrdinario()
+		{
 			CDatiInput770_2024_Condominio l_DatiInput = new CDatiInput770_2024_Condominio();
-			l_CDatiInput770_2024.Condomini.Add(l_DatiInput);
 
 			// Month 1 is paid on 16 February 2023, and later months follow the same one-month lag.
 			DateOnly l_Data = new DateOnly(2023, 2, 16);
@@ -54,9 +74,12 @@
 			l_DatiInput.Ritenute.Add(CreaRitenuta(8, 2023,"1019", 10.5M, 10.5M, l_Data));
 
 			l_Data = new DateOnly(2023, 11, 16);
-			// Month 9 has no entry, so the month 10 entry follows month 8.
+			// Month 9 has no entry, so the month 10 entry follows month 8. CreaCondominioCasiLimite
+			// has one for month 9.
 			l_DatiInput.Ritenute.Add(CreaRitenuta(10, 2023,"1019", 10.5M, 10.5M, l_Data));
 
+			// Month 11 is the last one here. Month 12, which is paid in the next year, is in
+			// CreaCondominioCasiLimite.
 			l_Data = new DateOnly(2023, 12, 16);
 			l_DatiInput.Ritenute.Add(CreaRitenuta(11, 2023,"1019", 10.5M, 10.5M, l_Data));
 
@@ -64,7 +87,31 @@
 			// amount paid stays 0. This means ToString prints no payment.
 			l_DatiInput.Ritenute.Add(CreaRitenuta(8, 2023,"1020", 3M));
 
-			return l_CDatiInput770_2024;
+			return l_DatiInput;
+		}
+		/// <summary>
+		/// Six withholdings for the cases that the ordinary condominium does not cover.
+		/// </summary>
+		private CDatiInput770_2024_Condominio CreaCondominioCasiLimite()
+		{
+			CDatiInput770_2024_Condominio l_DatiInput = new CDatiInput770_2024_Condominio();
+
+			l_DatiInput.Ritenute.Add(CreaRitenuta(9, 2023,"1019", 12M, 12M, CalcolaScadenza(9, 2023)));
+
+			// Month 12 is paid on 16 January 2024, so the payment year differs from AnnoRiferimento.
+			l_DatiInput.Ritenute.Add(CreaRitenuta(12, 2023,"1019", 15M, 15M, CalcolaScadenza(12, 2023)));
+			l_DatiInput.Ritenute.Add(CreaRitenuta(12, 2023,"1020", 7.5M, 7.5M, CalcolaScadenza(12, 2023)));
+
+			// Partial payment: 20 withheld, 12 paid, 8 still due.
+			l_DatiInput.Ritenute.Add(CreaRitenuta(10, 2023,"1040", 20M, 12M, CalcolaScadenza(10, 2023)));
+
+			// Paid two months late, on 16 February 2024, with 0.25 of interest.
+			l_DatiInput.Ritenute.Add(CreaRitenuta(11, 2023,"1020", 30M, 30M, CalcolaScadenza(11, 2023).AddMonths(2), 0.25M));
+
+			// Month 12 withholding that is not paid at all.
+			l_DatiInput.Ritenute.Add(CreaRitenuta(12, 2023,"1040", 4M));
+
+			return l_DatiInput;
 		}
 		/// <summary>
 		/// Sets only the period, tax code and withheld amount. ImportoVersato and Interessi stay 0,
@@ -91,5 +138,12 @@
 			l_Ritenuta.Interessi = pInteressi;
 			return l_Ritenuta;
 		}
+		/// <summary>
+		/// The 16th of the month after the reference month. Month 12 gives January of the next year.
+		/// </summary>
+		private DateOnly CalcolaScadenza(int pMese, int pAnno)
+		{
+			return new DateOnly(pAnno, pMese, 16).AddMonths(1);
+		}
 	}
 }
